When one chunk of a guid download fails, the whole chunk is dropped for this run. This happens on a network error, a server error or a zip that cannot be unpacked. A single guid that makes the server fail therefore costs up to 100 files, or 20 on iOS, every time. Guids the server leaves out of a non-empty zip go unnoticed, and nothing records how many files of a group arrived. Failed chunks should be retried in smaller parts until the faulty guids are isolated, with a bound on the number of failures. Each group should end with a clear account of what was downloaded, what failed and what was never attempted.

Today the download half of the group sync cuts the outdated files into fixed chunks of 100, or 20 on iOS. It walks them with a plain for loop over the chunk index. For each chunk it builds one request, streams the response into a temporary zip and unpacks every entry it can match. The error handling is coarse. If the download throws, the catch logs the error, deletes the partial zip and either breaks on a "Disk full" text or continues to the next index. If unpacking throws, the second catch logs a warning, deletes the zip and also continues. Either way the chunk is gone for this run. The next sync finds those files outdated again and builds the same chunks again.

That is the real weakness. A chunk fails as a unit, but the cause is often a single guid: a file the server cannot read, a thumbnail it cannot render, or an entry that corrupts the zip. Suppose chunk 3 of 250 outdated files holds one such guid. With the present lines 49 healthy files are skipped with it, and they are skipped on every later sync too, because chunk composition is deterministic. The user never gets them.

The second gap is quieter. After a successful unzip, the code only complains about entries it did not ask for. A requested guid with no entry in a non-empty zip leaves no trace. Only the case where the whole zip is empty gets a warning. Likewise nothing in the diagnostics says how many files of the group actually arrived.

I want a work queue instead of an index loop. The initial chunks go into a LinkedList<NeededFile[]> in the same order and the same sizes as before, so a clean run requests exactly what it requests today. When a chunk fails, its guids that were not yet written are split into two halves. The halves go to the front of the queue, first half first, so they are tried immediately. A failing half is split again. Once a failing chunk holds a single guid, that guid is given up and recorded. The split and the bookkeeping live in one helper, _retryFailedChunk, which both catch blocks call. That keeps the two failure paths from drifting apart.

The obvious alternative the code suggests is to retry the same chunk a few times. That helps with a dropped connection but never with a poisoned guid, which fails identically each time. Halving handles both cases. A transient error costs one extra round at half size. A persistent per-guid error is isolated in at most eight failed requests for a chunk of 100 (sizes 100, 50, 25, 13, 7, 4, 2, 1), or six for a chunk of 20. Meanwhile every healthy half still arrives. Removing the bad guid from the request up front is not possible, since nothing on the client knows which one it is.

Halving alone could run long against a server that fails every request. It would take up to about two requests per guid, each bounded only by the ten-minute total timeout. So failures are budgeted per group through a new MaxFailedChunks property with a default of 20. It sits next to the timeout properties and uses the same get/set style. When the count reaches the budget, the helper logs a stop warning and returns false, and the catch breaks out of the queue. A value of 0 or less stops after the first failure. I chose a total budget over a count of consecutive failures. With a bad guid that always sits in the first half, the failures during isolation are themselves consecutive, and a small consecutive limit would abort exactly the case this is meant to fix.

The "Disk full" break stays as it is. So do the per-chunk wifi and cancellation checks. A break now abandons every pending chunk, including queued retry halves, and I adjust that comment. The empty-zip branch is not retried either. An empty zip means the server has none of those guids, so asking again in halves would only multiply requests. Those guids are recorded as failed instead.

For the unpack path, written_guids collects every guid whose content and marker were written. When an entry matches, the guid is also removed from failed_guids. That matters because entries are matched against all outdated files of the group, so a guid noted as missing from one zip can still arrive in a later one. After a successful unpack, any guid of the current chunk that is still not written goes into failed_guids with a warning. Such a guid is probably unknown to the server. If unpacking throws midway, entries already written stay in place, and the helper filters them out before splitting. Nothing that already landed on disk is requested again.

Progress changes its basis. Today chunk i pushes files_to_sync_count + i / chunk_count × files_to_sync_count against files_to_sync_count×2. With retries the chunk index no longer means anything, so I use the handled guids instead: written plus failed, clamped to the outdated count, over the outdated count. For 400 requested and 400 outdated files, the old formula gives 500 of 800 before chunk 1. The new one gives 400 + 100/400 × 400 = 500 of 800 after the first 100 are written, which is the same value. For 400 requested and 200 outdated, the old formula gives 400 + 1/2 × 400 = 600 before the second chunk. The new one gives 400 + 100/200 × 400 = 600. Clean runs keep the same bar, and retries simply hold it still.

The temporary zip name also needs a small change. It is built from the current Unix second. A failed attempt and its first retry half can easily start within the same second. Whether OpenStream truncates an existing file probably still has to be checked, and I would rather not depend on it. Appending the attempt counter makes every attempt's file distinct. This is only a scratch file that is deleted on every path, so no stored format is touched.

Diagnostic titles and the chunk log line used i and chunk_count, which no longer exist inside the loop. They now show the attempt number, the chunk size and how many chunks are still pending. After the queue ends, one summary child is added to diag. It counts written, failed and never-attempted guids; the never-attempted ones are those left behind by a stop. When anything failed, it carries an Error listing the failed guids. The same summary goes to the log.

The result of InternalSynchronizeAsync is still Success whenever downloading was allowed. I keep it that way and only correct the comment above it. Callers construct one service per group and await ExecuteAsync, and they keep working unchanged. The constructor, the DEBUG switch and the existing properties are untouched. The new collections need System.Collections.Generic, so that import is added.

A test should pin down several behaviours with a fake server. When every request succeeds, the requests match the old chunking exactly. When one guid in a chunk of 100 always fails, at most eight requests fail, 99 files and 99 marker files are written, and that guid ends up in the failed summary. A server that fails everything stops after MaxFailedChunks failed requests, and the rest is reported as not attempted. An empty zip causes no retry. A guid missing from a non-empty zip is reported without a retry. A zip that breaks midway keeps its written entries, and they are excluded from the retried halves.

@@ -3,14 +3,17 @@
  * it. For each group, _getOutdatedFiles checks the local copies in parallel and keeps those that
  * are missing, older than 300 days or whose thumb-size marker is stale.
  * _synchronizeUsingZipFilesAsync then fetches these in zip chunks, writes each entry to its local
- * path and writes a marker file beside it. Progress is scaled to twice the requested count: the
- * check fills the first half and the download the second. Connectivity and cancellation are
- * checked again before each chunk, and either one stops the remaining chunks.
+ * path and writes a marker file beside it. A chunk whose download or unzip fails is split in half
+ * and the halves are retried first, until a single failing guid is given up or too many chunk
+ * requests of the group have failed. Progress is scaled to twice the requested count: the check
+ * fills the first half and the download the second. Connectivity and cancellation are checked
+ * again before each chunk, and either one stops the remaining chunks.
  */
 using ALVITIA.Models;
 using ALVITIA.Network.Http;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,11 @@
         /// </summary>
         public int TotalTimeoutMilliseconds{ get; set; } = 600_000;
         public int ConnectTimeoutMilliseconds{ get; set; } = 5_000;
+        /// <summary>
+        /// Failed chunk requests allowed per group before the remaining chunks are abandoned. Each
+        /// failure splits its chunk in half, so one bad guid in a chunk of 100 costs at most 8.
+        /// </summary>
+        public int MaxFailedChunks{ get; set; } = 20;
 
         public SyncService_DownloadFileByGuid(Forms.IWindowContext window_context, Standard.Server server, SyncProcessCancellation cancellation, SyncLogger logger, ImmutableArray<string> file_guids, ImmutableArray<string> shop_asset_guids, int thumb_size) : base(window_context, server, cancellation) {
             _logger = logger;
@@ -85,8 +93,8 @@
                 }
 
                 // Shop assets are fully processed before files. Download and unzip errors are
-                // caught and logged per chunk, so Success is returned even when chunks failed or
-                // were stopped.
+                // caught and logged per chunk and the chunk is retried in halves; Success is
+                // returned even when guids could not be downloaded or the download was stopped.
                 await _synchronizeUsingZipFilesAsync<ShopAssetModel>(_shop_asset_guids, diag);
                 await _synchronizeUsingZipFilesAsync<FileModel>(_file_guids, diag);
 
@@ -195,29 +203,50 @@
                     // download zip
                     if(files_to_sync.Length > 0){
                         // Chunks are smaller on iOS. For example, 250 outdated files with chunk
-                        // size 100 give 3 chunks of 100, 100 and 50.
+                        // size 100 give 3 initial chunks of 100, 100 and 50.
                         int chunk_size = Platform.Is(OperatingSystem.iOS) ? 20 : 100;
                         int chunk_count = (int)Math.Ceiling((double)files_to_sync.Length / chunk_size);
-                        for(int i=0; i<chunk_count; i++){
-                            var single_files_to_sync = files_to_sync.Skip(i * chunk_size).Take(chunk_size).ToArray();
-                            if(single_files_to_sync.Length == 0) continue;
+
+                        // Chunks waiting for download, in order. A failed chunk is split and its
+                        // halves are put at the front, so they are tried before the next chunk.
+                        var pending_chunks = new LinkedList<NeededFile[]>();
+                        for(int c=0; c<chunk_count; c++){
+                            var chunk = files_to_sync.Skip(c * chunk_size).Take(chunk_size).ToArray();
+                            if(chunk.Length > 0) pending_chunks.AddLast(chunk);
+                        }
+
+                        // written_guids holds the guids unpacked in this run, failed_guids those
+                        // given up or missing from the server's zip; together they drive the
+                        // progress bar and the summary.
+                        var written_guids = new HashSet<string>();
+                        var failed_guids = new HashSet<string>();
+                        int failed_chunk_requests = 0;
+                        int attempt = 0;
+
+                        while(pending_chunks.Count > 0){
+                            var single_files_to_sync = pending_chunks.First.Value;
+                            pending_chunks.RemoveFirst();
+                            attempt++;
 
                             _logger.PushMessage("#download pictures: ".Translate());
-                            // Maps chunk i onto the second half of the bar: with 400 requested
-                            // files and 4 chunks, chunk 1 reports 400 + 100 = 500 of 800.
-                            _logger.PushProgress(files_to_sync_count + ((double)i / chunk_count * files_to_sync_count), files_to_sync_count*2);
+                            // Maps the handled outdated files onto the second half of the bar:
+                            // with 400 requested and outdated files, 100 handled report 400 + 100
+                            // = 500 of 800.
+                            int handled_count = Math.Min(written_guids.Count + failed_guids.Count, files_to_sync.Length);
+                            _logger.PushProgress(files_to_sync_count + ((double)handled_count / files_to_sync.Length * files_to_sync_count), files_to_sync_count*2);
 
                             diag.AddChild(out SyncTaskDiagnostics each_diag);
-                            each_diag.Title = $"Download chunk #{i+1} of {chunk_count} with '{single_files_to_sync.Length}' guids";
+                            each_diag.Title = $"Download chunk #{attempt} with '{single_files_to_sync.Length}' guids ({pending_chunks.Count} more pending)";
                             using(each_diag.TrackNetTime()){
                                 // The temporary zip goes under the external app directory and is
-                                // named after the current Unix second.
-                                var filepath_tmp = System.IO.Path.Combine(_wrapper.Get<Standard.IStoragePathService>().GetExternalAppDirectory(), "temp-download", UnixTimestamp.Now.UnixTimeSeconds + ".zip");
+                                // named after the current Unix second and the attempt number, so a
+                                // retry within the same second gets its own file.
+                                var filepath_tmp = System.IO.Path.Combine(_wrapper.Get<Standard.IStoragePathService>().GetExternalAppDirectory(), "temp-download", UnixTimestamp.Now.UnixTimeSeconds + "-" + attempt + ".zip");
 
                                 try {
                                     // Connectivity and cancellation are checked again for each
-                                    // chunk. Either break abandons all remaining chunks, and files
-                                    // already unpacked stay in place.
+                                    // chunk. Either break abandons all pending chunks, retries
+                                    // included, and files already unpacked stay in place.
                                     if(!_canDownloadFiles()){
                                         Log.Warning($"Stop download - lost wifi...");
                                         break;
@@ -229,7 +258,7 @@
                                     }
 
                                     // DOWNLOAD
-                                    Log.Information($"Download chunk {i} of {chunk_count} with {single_files_to_sync.Length} {typeof(TFileTable).Name}s into {filepath_tmp}: {single_files_to_sync.Select(g => g.guid).Join(",")}");
+                                    Log.Information($"Download chunk #{attempt} with {single_files_to_sync.Length} {typeof(TFileTable).Name}s into {filepath_tmp} ({pending_chunks.Count} more pending): {single_files_to_sync.Select(g => g.guid).Join(",")}");
 
                                     // The model type selects both the endpoint and, below, the
                                     // name of the guid parameter.
@@ -259,16 +288,19 @@
                                         await response_stream.CopyToAsync(stream);
                                     }
                                 } catch(Exception ex){
-                                    each_diag.Error($"Download of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk {i} of {chunk_count}) failed: {ex}");
-                                    Log.Error($"Download of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk {i} of {chunk_count}) failed: {ex}");
+                                    each_diag.Error($"Download of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk #{attempt}) failed: {ex}");
+                                    Log.Error($"Download of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk #{attempt}) failed: {ex}");
                                     _wrapper.Get<Standard.IStorageFileService>().TryDelete(filepath_tmp);
                                     // An error text containing "Disk full" stops all further
-                                    // chunks. Any other error skips only this chunk after the
-                                    // partial zip is deleted.
+                                    // chunks. Any other error splits this chunk and retries the
+                                    // halves after the partial zip is deleted.
                                     if(ex.ToString().Contains("Disk full")){
                                         break;
                                     }
-                                    continue;
+                                    if(_retryFailedChunk(pending_chunks, single_files_to_sync, written_guids, failed_guids, ref failed_chunk_requests)){
+                                        continue;
+                                    }
+                                    break;
                                 }
 
                                 try {
@@ -277,6 +309,10 @@
                                         each_diag.Error("The zip file is empty, probably because none of the requested guids exist on the server.");
                                         Log.Warning($"The zip file is empty, probably because none of the requested guids exist on the server.");
                                         _wrapper.Get<Standard.IStorageFileService>().TryDelete(filepath_tmp);
+                                        // Asking again would not help, so the guids are not retried.
+                                        foreach(var f in single_files_to_sync){
+                                            failed_guids.Add(f.guid);
+                                        }
                                         continue;
                                     }
 
@@ -304,25 +340,76 @@
                                                     stream_file.Write(thumb_size_bytes, 0, thumb_size_bytes.Length);
                                                 }
                                                 Log.Debug($"File {f.guid}: write content: thumbsize_path = {f.thumbsize_path(_thumb_size)}");
+                                                written_guids.Add(f.guid);
+                                                failed_guids.Remove(f.guid);
                                             }else{
                                                 Log.Error($"File with guid was returned in zip file, but had not been requested: {guid}");
                                             }
                                         }
                                     }
 
+                                    // Requested guids without an entry are probably unknown to the
+                                    // server; they are reported but not retried.
+                                    foreach(var f in single_files_to_sync){
+                                        if(!written_guids.Contains(f.guid) && failed_guids.Add(f.guid)){
+                                            Log.Warning($"File {f.guid}: requested, but not returned in zip file");
+                                        }
+                                    }
+
                                     // The temp zip is deleted on success and on every failure
                                     // path.
                                     _wrapper.Get<Standard.IStorageFileService>().TryDelete(filepath_tmp);
                                 } catch(Exception ex){
-                                    Log.Warning($"Decompression of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk {i}) failed: {ex}");
+                                    Log.Warning($"Decompression of zip file of {single_files_to_sync.Length} {typeof(TFileTable).Name}s (chunk #{attempt}) failed: {ex}");
                                     _wrapper.Get<Standard.IStorageFileService>().TryDelete(filepath_tmp);
-                                    continue;
+                                    // Entries written before the failure stay in place and are not
+                                    // requested again.
+                                    if(_retryFailedChunk(pending_chunks, single_files_to_sync, written_guids, failed_guids, ref failed_chunk_requests)){
+                                        continue;
+                                    }
+                                    break;
                                 }
                             }
                         }
+
+                        // A stop leaves guids that were neither written nor given up.
+                        int not_attempted_count = files_to_sync.Count(f => !written_guids.Contains(f.guid) && !failed_guids.Contains(f.guid));
+                        var summary = $"Downloaded '{written_guids.Count}' of '{files_to_sync.Length}' outdated {typeof(TFileTable).Name}s, '{failed_guids.Count}' failed or missing on the server, '{not_attempted_count}' not attempted";
+                        diag.AddChild(out SyncTaskDiagnostics summary_diag);
+                        summary_diag.Title = summary;
+                        if(failed_guids.Count > 0){
+                            summary_diag.Error($"Not downloaded: {string.Join(",", failed_guids)}");
+                        }
+                        Log.Information(summary);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the two halves of a failed chunk at the front of the queue, so they are tried next
+        /// and a single bad guid no longer costs the whole chunk. Guids already written are
+        /// dropped, and a chunk left with one guid cannot be split any further, so that guid is
+        /// given up. Returns false once MaxFailedChunks failed requests are reached.
+        /// </summary>
+        private bool _retryFailedChunk(LinkedList<NeededFile[]> pending_chunks, NeededFile[] chunk, HashSet<string> written_guids, HashSet<string> failed_guids, ref int failed_chunk_requests){
+            failed_chunk_requests++;
+
+            var remaining = chunk.Where(f => !written_guids.Contains(f.guid)).ToArray();
+            if(remaining.Length > 1){
+                int half = remaining.Length / 2;
+                pending_chunks.AddFirst(remaining.Skip(half).ToArray());
+                pending_chunks.AddFirst(remaining.Take(half).ToArray());
+            }else if(remaining.Length == 1){
+                failed_guids.Add(remaining[0].guid);
+                Log.Warning($"File {remaining[0].guid}: give up download, it failed on its own");
+            }
+
+            if(failed_chunk_requests >= MaxFailedChunks){
+                Log.Warning($"Stop download - {failed_chunk_requests} chunks failed...");
+                return false;
+            }
+            return true;
+        }
     }
 }
